The folder-availability polling runs on a timer thread while Start and Stop run on the caller's thread, and nothing keeps them apart. A poll that is already running can recreate watchers after Stop has returned, so events keep arriving. It can also clear the watcher field while Start is still wiring handlers, which causes a NullReferenceException on a pool thread. Two overlapping polls can each rebuild the watchers and report the same availability change twice. Start, Stop and the periodic check should not interfere, and change events from a watcher already torn down should not reach subscribers.

WatcherEx has two entry points that touch the same state. Start and Stop are called from whoever owns the object, which is the manager class here. CheckPath runs on a System.Threading.Timer, so it runs on a thread-pool thread. Both paths read and write pathAvailable, watcher and attributeWatcher. Both call DisposeWatchers and CreateWatchers. No lock orders any of it.

Stop does not fence the timer off either. It calls pathTimer.Dispose() and then DisposeWatchers(). Timer.Dispose without a wait handle does not wait for a callback that has already started, and a callback may also already be queued. Take a concrete case. MonitorPathInterval is 1000. The share comes back online, so pathAvailable is false while Directory.Exists now returns true. The caller calls Stop at the moment the tick fires. The callback sees available == true, which differs from pathAvailable == false. Stop then runs on its thread, disposes the timer and finds nothing to dispose. The callback then runs CreateWatchers and enables two fresh FileSystemWatcherEx instances. Stop has returned, yet Created, Deleted and Renamed events keep coming, and nothing will dispose those watchers unless Start runs again.

The worse case is a callback running while Start is inside CreateWatchers. Start assigns watcher = NewWatcher(...) and then dereferences watcher to attach handlers. A concurrent CheckPath can run DisposeWatchers in between and set watcher to null, and Start then throws a NullReferenceException. The same thing can happen the other way round, with the timer thread throwing inside its own CreateWatchers because Stop nulled the field. An unhandled exception on a thread-pool thread ends the process, so this is more than a glitch.

Timer callbacks can also overlap with each other. The timer fires every MonitorPathInterval ms whether or not the previous callback has finished. Directory.Exists on an unreachable network path can block much longer than a one-second interval. Two callbacks can then both see the same change, and each runs DisposeWatchers and CreateWatchers. One pair of watchers is overwritten in the fields without being disposed, and EventPathAvailability fires twice for one transition.

My fix is a private lock object, syncRoot. Start, Stop and the state-changing part of CheckPath all run under it. Stop's body moves into a StopCore helper so Start can call it while already holding the lock. Monitor is re-entrant, so calling Stop from inside Start would also work. The helper just states the intent more plainly. With the lock in place, the two polls in the overlap case run one after the other. The second sees available == pathAvailable and returns, so only one rebuild and one notification happen.

A lock alone does not stop a callback that was queued before Stop from running afterwards and recreating the watchers. Checking pathTimer == null would cover a plain Stop. It would not cover Stop followed by Start, because a stale tick from the old timer would then find a non-null pathTimer and act as if it belonged to the new one. So each Start creates a fresh token object, stores it in pathTimerToken and passes it as the timer's state. StopCore clears the token. CheckPath returns at once unless its state is the current token. A callback from a disposed timer therefore does nothing, whether the watcher was stopped or restarted.

I keep Directory.Exists inside the locked section. Doing it outside would let two overlapping polls apply their results in the wrong order, with an older "missing" landing after a newer "present". The cost is that a slow existence check on a dead share can hold up Stop until the check returns. That is acceptable for a poll and far better than the leaks above.

EventPathAvailability is raised after the lock is released. I capture the handler and the current watcher under the lock first. Subscribers probably do UI or other cross-thread work, and a handler that marshals to a thread which is itself blocked in Stop would deadlock if the lock were still held. One consequence remains. A transition that CheckPath has already committed may be reported just after a concurrent Stop returns. It is still a real transition of the path, and no watchers are recreated after Stop.

The FileSystemWatcherEx events have a related gap. Raise builds its arguments from the watcher field, and that field may already be null, or may be a newly created instance, by the time a buffered event from a disposed watcher is delivered. DisposeWatchers sets EnableRaisingEvents to false before disposing, but events already being dispatched still run. Raise will now take the sender. The sender is probably the FileSystemWatcherEx itself, as with any FileSystemWatcher. Raise reads the current watcher once into a local and drops the event unless the sender is that watcher or the current attributeWatcher. The arguments are still built from the main watcher, exactly as today, so attribute events carry the same watcher reference they always did. The only difference is that an event from a torn-down instance is no longer passed on with a null or unrelated watcher.

Raise reads those fields without the lock, so I mark them volatile. Each read is a single reference load, and volatile makes a thread-pool thread see the nulling done by DisposeWatchers promptly. CreateWatchers assigns each field before setting EnableRaisingEvents = true, so a live watcher is always recognised.

Nothing changes for callers that use the class correctly. Start, Stop and the five events keep their signatures. The handler attachments change only to forward s to Raise. WatchesFilters and ChangesFilters gate the same subscriptions as before. The header comment still describes the behaviour accurately.

A test should pin down a few things. With a short MonitorPathInterval and a folder that is created and deleted repeatedly, calls to Start and Stop from another thread must never throw. After Stop returns, no EventCreated may fire for files created in the folder. When polls overlap, one disappearance must produce exactly one EventPathAvailability with available == false, and the following reappearance exactly one with true, carrying a non-null watcher.

@@ -12,9 +12,11 @@
     public class WatcherEx
     {
         private WatcherInfo info;
-        private FileSystemWatcherEx watcher, attributeWatcher;
+        private volatile FileSystemWatcherEx watcher, attributeWatcher;
         private Timer pathTimer;
+        private object pathTimerToken;
         private bool pathAvailable;
+        private readonly object syncRoot = new object();
 
         public event WatcherExEventHandler EventCreated;
         public event WatcherExEventHandler EventDeleted;
@@ -29,16 +31,32 @@
 
         public void Start()
         {
-            Stop();
-            pathAvailable = Directory.Exists(info.WatchPath);
-            if (pathAvailable)
-                CreateWatchers();
-            if (info.MonitorPathInterval > 0)
-                pathTimer = new Timer(CheckPath, null, info.MonitorPathInterval, info.MonitorPathInterval);
+            lock (syncRoot)
+            {
+                StopCore();
+                pathAvailable = Directory.Exists(info.WatchPath);
+                if (pathAvailable)
+                    CreateWatchers();
+                if (info.MonitorPathInterval > 0)
+                {
+                    pathTimerToken = new object();
+                    pathTimer = new Timer(CheckPath, pathTimerToken, info.MonitorPathInterval, info.MonitorPathInterval);
+                }
+            }
         }
 
         public void Stop()
         {
+            lock (syncRoot)
+            {
+                StopCore();
+            }
+        }
+
+        private void StopCore()
+        {
+            // Callbacks already queued by the old timer see a stale token and do nothing.
+            pathTimerToken = null;
             if (pathTimer != null)
             {
                 pathTimer.Dispose();
@@ -51,17 +69,17 @@
         {
             watcher = NewWatcher(info.ChangesFilters);
             if ((info.WatchesFilters & WatcherChangeTypes.Created) != 0)
-                watcher.Created += delegate (object s, FileSystemEventArgs e) { Raise(EventCreated, e, ArgumentType.FileSystem); };
+                watcher.Created += delegate (object s, FileSystemEventArgs e) { Raise(EventCreated, s, e, ArgumentType.FileSystem); };
             if ((info.WatchesFilters & WatcherChangeTypes.Deleted) != 0)
-                watcher.Deleted += delegate (object s, FileSystemEventArgs e) { Raise(EventDeleted, e, ArgumentType.FileSystem); };
+                watcher.Deleted += delegate (object s, FileSystemEventArgs e) { Raise(EventDeleted, s, e, ArgumentType.FileSystem); };
             if ((info.WatchesFilters & WatcherChangeTypes.Renamed) != 0)
-                watcher.Renamed += delegate (object s, RenamedEventArgs e) { Raise(EventRenamed, e, ArgumentType.Renamed); };
+                watcher.Renamed += delegate (object s, RenamedEventArgs e) { Raise(EventRenamed, s, e, ArgumentType.Renamed); };
             watcher.EnableRaisingEvents = true;
 
             if ((info.ChangesFilters & NotifyFilters.Attributes) != 0 && (info.WatchesFilters & WatcherChangeTypes.Changed) != 0)
             {
                 attributeWatcher = NewWatcher(NotifyFilters.Attributes);
-                attributeWatcher.Changed += delegate (object s, FileSystemEventArgs e) { Raise(EventChangedAttribute, e, ArgumentType.FileSystem); };
+                attributeWatcher.Changed += delegate (object s, FileSystemEventArgs e) { Raise(EventChangedAttribute, s, e, ArgumentType.FileSystem); };
                 attributeWatcher.EnableRaisingEvents = true;
             }
         }
@@ -95,21 +113,36 @@
 
         private void CheckPath(object state)
         {
-            bool available = Directory.Exists(info.WatchPath);
-            if (available == pathAvailable)
-                return;
-            pathAvailable = available;
-            DisposeWatchers();
-            if (available)
-                CreateWatchers();
-            if (EventPathAvailability != null)
-                EventPathAvailability(this, new WatcherExEventArgs(watcher, available, ArgumentType.PathEvent));
+            bool available;
+            FileSystemWatcherEx current;
+            lock (syncRoot)
+            {
+                // Ignore ticks from a timer that was disposed by Stop() or replaced by Start().
+                if (pathTimerToken == null || state != pathTimerToken)
+                    return;
+                available = Directory.Exists(info.WatchPath);
+                if (available == pathAvailable)
+                    return;
+                pathAvailable = available;
+                DisposeWatchers();
+                if (available)
+                    CreateWatchers();
+                current = watcher;
+            }
+            // Raised outside the lock so a handler may call Start() or Stop() from any thread.
+            WatcherExEventHandler handler = EventPathAvailability;
+            if (handler != null)
+                handler(this, new WatcherExEventArgs(current, available, ArgumentType.PathEvent));
         }
 
-        private void Raise(WatcherExEventHandler handler, FileSystemEventArgs e, ArgumentType type)
+        private void Raise(WatcherExEventHandler handler, object sender, FileSystemEventArgs e, ArgumentType type)
         {
+            FileSystemWatcherEx current = watcher;
+            // Drop events still draining from a watcher that has been stopped or replaced.
+            if (current == null || (sender != current && sender != attributeWatcher))
+                return;
             if (handler != null)
-                handler(this, new WatcherExEventArgs(watcher, e, type, info.ChangesFilters));
+                handler(this, new WatcherExEventArgs(current, e, type, info.ChangesFilters));
         }
     }
 }
